A data label can be created with a runtime setting, and the label itself and the loading of its JSON both honour it. The background style and text style that the label creates for itself ignore it: they are always built as if no setting had been given, both at construction and when either style is later set to null. One label can therefore hold parts that disagree about the mode they run in. The default styles should carry the same runtime setting as their label. Labels created without the setting, and styles supplied by callers, must behave as they do today.

The constructor of DataLabel2 takes two optional arguments, the JSON instance and a nullable runtime flag. It passes the flag to the base constructor and again to OptionHelper.LoadOptions when there is JSON to load. Between those two steps it builds a StyleOption and a LabelStyleOption as defaults, and there both constructor arguments are the empty default. So the flag reaches everything the constructor touches except the two objects the label owns from the start.

The same gap appears in the two style setters. When textStyle or style is assigned null, the setter replaces the null with a newly built object, again with an empty second argument. Here the cause goes slightly deeper than a forgotten argument: a setter has no access to the constructor's parameter, and the label keeps no copy of the flag in a field of its own. Even someone who noticed the omission in the setter would have nothing at hand to pass.

Take a label built with no JSON and runtime set to true. Today the base receives true, while the StyleOption and the LabelStyleOption each receive null. If the caller then assigns null to style, the replacement StyleOption also receives null. With the change, the base still receives true, both default styles receive true, and the StyleOption created by the later null assignment receives true as well.

Now take a label built with no arguments at all. The flag is null, the base receives null and both styles receive null today. Afterwards the stored flag is null and is what gets handed on, so both styles again receive null. This case matters most for compatibility, because the axis options create their unit label with exactly that argument-free call, both initially and as a replacement value. Those labels come out just as they do now.

The flag has three states, not two, and I want to keep all three. Null means the caller said nothing, and false is an explicit choice. I therefore store the nullable value as received and pass it on untouched, instead of folding null into false. A label built with false hands false to its styles, where today they get null. That is a visible difference for such callers, but it is the same correction as for true, and treating the two differently would be hard to justify.

What the flag does inside StyleOption and LabelStyleOption is something I infer. Their constructors take a nullable JSON element followed by a nullable bool, the same shape as the constructor here, so the second argument is very probably the same runtime setting. Before merging I would check that both constructors treat it that way, and whether a runtime value of true changes any default they set up. If it does, that difference is what a label in that mode ought to have had all along.

The smallest repair would be to pass runtime in the two constructor lines and stop there. I reject that because it leaves the setters behind. A label would then start out consistent and lose that consistency the first time someone resets a style with null, which is harder to track down than the present uniform omission. The reset path and the construction path should yield the same kind of object.

Another route would be to read the flag back from the base class, since it already receives it. Whether OptionBase keeps the value and exposes it to derived classes is something I would have to confirm, and relying on it would tie this label to the internals of the base. A private nullable field in the label is cheap and makes the dependency plain. The field is assigned once, in the constructor, and is marked readonly so that it cannot drift from what the base was given.

With the value stored, each default style is needed in two situations, once in the constructor and once in a setter. I put the creation of each into a small private method that reads the field. That way the constructor and the setter cannot diverge again over which arguments they pass. The methods return the same types as the backing fields, ILabelStyleOption and BackgroundStyle, so the assignments around them need no conversion beyond what already happens.

Order inside the constructor matters. The field has to be set before either default style is created, since the creation methods read it. It also has to be set before LoadOptions runs, because loading can assign properties on the label, and a JSON null for a style probably arrives at the setter as a null value. Were the field set last, that replacement would be built without the flag. Setting it just ahead of the defaults covers both, and a comment there records the reason.

Styles that come from elsewhere are left alone. If a caller assigns its own ILabelStyleOption or BackgroundStyle, the setter stores that very object, and the label has no business altering the mode it was built with. Styles described in the JSON are created during loading, which already receives the flag from the constructor, so I expect them to be right already. Only objects that the label itself makes up are affected.

The moment at which a setter replaces a value does not move either. The comparison with the current style still comes first, and the null check still sits inside the branch for a changed value. Assigning null still discards the current style in favour of a new default. Only the second argument used to build that default differs, so nobody who resets a style sees a different sequence of events.

The comments need to keep pace. The opening description says that the constructor creates default style objects and that the setters replace null with a fresh one, and it should now say that those objects share the label's runtime setting. The constructor's summary explains why the defaults exist before loading, which stays true, and gains a sentence on where the flag goes. The remark in the style setter about an empty StyleOption remains correct, with the flag mentioned next to it.

A test should build labels with true, false and no runtime value, and check in each case that style and textStyle carry the same value as the label. It should then assign null to each property and check the replacement in the same way, and also confirm that it is a new object and not null. One more case should assign a caller's own style and confirm that the same instance comes back. How a test observes the flag on a style depends on what OptionBase offers, which still has to be checked; failing that, an option whose handling varies with the setting would serve.

@@ -1,9 +1,10 @@
 /*
  * Describes a data label: its text, text style, background style and an optional angle, all
- * loadable from JSON. The constructor sets text and angle to null and creates default StyleOption
- * and LabelStyleOption objects. It then runs OptionHelper.LoadOptions only if JSON is given. Each
- * setter writes only on a change. The two style setters replace null with a fresh default object,
- * and the angle setter first passes the value through a range validator.
+ * loadable from JSON. The constructor sets text and angle to null, keeps the runtime setting and
+ * creates default StyleOption and LabelStyleOption objects with it. It then runs
+ * OptionHelper.LoadOptions only if JSON is given. Each setter writes only on a change. The two
+ * style setters replace null with a fresh default object, which gets the same runtime setting as
+ * the label, and the angle setter first passes the value through a range validator.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -24,6 +25,12 @@
         /// 90 validator in labelAngle.
         /// </summary>
         private double? labelAngleValue;
+
+        /// <summary>
+        /// The runtime setting this label was constructed with, handed on to every default style
+        /// the label creates. Null means the caller gave none, which is kept apart from false.
+        /// </summary>
+        private readonly bool? runtimeValue;
 
         [ValueConverter(typeof(StringConverter), new object[]{true})]
         public string text {
@@ -62,7 +69,9 @@
                 }
                 if (num == 0) {
                     if (value == null) {
-                        value = new LabelStyleOption(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
+                        // Built the same way as in the constructor, so a reset style keeps the
+                        // runtime setting of the label.
+                        value = this.CreateDefaultTextStyle();
                     }
                     this.textStyleValue = value;
                 }
@@ -83,10 +92,10 @@
                     num = 1;
                 }
                 if (num == 0) {
-                    // As with textStyle, a null is turned into an empty StyleOption, so readers of
-                    // style never get null.
+                    // As with textStyle, a null is turned into an empty StyleOption with the
+                    // runtime setting of the label, so readers of style never get null.
                     if (value == null) {
-                        value = new StyleOption(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
+                        value = this.CreateDefaultStyle();
                     }
                     this.styleValue = value;
                 }
@@ -120,13 +129,17 @@
 
         /// <summary>
         /// The base gets no JSON, so the defaults set here are already present when LoadOptions
-        /// applies the instance.
+        /// applies the instance. The runtime setting goes to the base, to the default styles and
+        /// to LoadOptions alike.
         /// </summary>
         public DataLabel2(System.Nullable<System.Text.Json.JsonElement> instance = default, System.Nullable<bool> runtime = default) : base(default(System.Nullable<System.Text.Json.JsonElement>), runtime) {
             this.textValue = default(string);
             this.labelAngleValue = default(double?);
-            this.styleValue = new StyleOption(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
-            this.textStyleValue = new LabelStyleOption(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
+            // This has to come before the default styles are created and before LoadOptions runs:
+            // the create methods read it, and LoadOptions may reach them through the style setters.
+            this.runtimeValue = runtime;
+            this.styleValue = this.CreateDefaultStyle();
+            this.textStyleValue = this.CreateDefaultTextStyle();
             int num;
             if (instance.HasValue) {
                 num = 0;
@@ -138,5 +151,21 @@
                 OptionHelper.LoadOptions<DataLabel2>(this, instance, runtime);
             }
         }
+
+        /// <summary>
+        /// Creates the text style used when none is given: no JSON, and the runtime setting of
+        /// this label. Each call returns a new object.
+        /// </summary>
+        private ILabelStyleOption CreateDefaultTextStyle() {
+            return new LabelStyleOption(default(System.Nullable<System.Text.Json.JsonElement>), this.runtimeValue);
+        }
+
+        /// <summary>
+        /// Creates the background style used when none is given: no JSON, and the runtime setting
+        /// of this label. Each call returns a new object.
+        /// </summary>
+        private BackgroundStyle CreateDefaultStyle() {
+            return new StyleOption(default(System.Nullable<System.Text.Json.JsonElement>), this.runtimeValue);
+        }
     }
 }
